The hex export assumes every cell holds 0 or 1, but nothing in the frame guarantees that. With a maximum above 1 a cell can hold 2 or more. A frame copied from a smaller one is padded with -1. In both cases all four hex encoders produce wrong output: values carry into neighbouring bits, or come out as text like "0x100" or "0xffffff80" instead of a two-digit byte.

The hex output should treat any non-zero cell as a lit LED and any zero cell as dark. This matches how the editor draws the grid. Every byte should then stay between 00 and ff.

The four hex encoders, ToHexHorison, ToHexHorison2, ToHexVertical and ToHexVertical2, each copy one row or column of Data into Temp. They then sum eight Temp entries, each multiplied by 128, 64 and so on down to 1 (or the reverse). That sum is a valid byte only when every entry is 0 or 1. The copy takes Data[x, y] exactly as stored, so anything else passes straight into the arithmetic.

The class allows other values in two ordinary ways. The maximum passed to the constructor sets how far PlusXY and AllPlus count before wrapping, so with a maximum of 2 a cell can hold 2. Copy reads through GetXY, which returns -1 outside the source, so copying from a smaller frame leaves -1 in the extra cells. Neither case is misuse: the first is the purpose of the maximum, and the second is documented behaviour of Copy.

Here is what such values do to the output today. Take the first-row encoder with a row of 2,0,0,0,0,0,0,0. The sum is 2 * 128 = 256, and 256.ToString("x2") gives "100", so the output contains "0x100,". That is not a byte, and a C array literal built from it will not fit an unsigned char.

A row of 0,2,0,0,0,0,0,0 gives 2 * 64 = 128, or "0x80,". That is exactly the byte for 1,0,0,0,0,0,0,0, so the lit LED has moved one column over. With -1 in the first cell the sum is -128, and formatting a negative int in hex gives the two's complement "ffffff80". The line then reads "0xffffff80,".

The editor already treats the grid as on or off. The form draws a cell as lit whenever GetXY(x, y) is non-zero. The export should follow the same rule: a non-zero cell is one bit set, and a zero cell is clear.

I considered masking the sum with 0xff. That would keep the text to two digits but still encode the wrong pattern, because the 2 in the second cell would still land in the first cell's bit. I also considered clamping values in PlusXY or Copy. That would change what callers read back through GetXY, and Copy's -1 padding is documented. Normalising at the moment a cell enters Temp fixes all four encoders without touching stored data.

So in each encoder the assignment into Temp becomes Data[x, y] != 0 ? 1 : 0. The padding cells stay at 0, and the weighting lines stay exactly as they are. For 0 and 1 nothing changes: an 8x8 frame of plain on/off cells gives the same text as before, so exported files and the form's H1/H2/V1/V2 lines are unaffected for normal frames.

After the change, the row 2,0,0,0,0,0,0,0 gives "0x80," in the first-row encoder and "0x01," in ToHexHorison2. The row -1,0,0,0,0,0,0,1 gives "0x81,", the same as 1,0,0,0,0,0,0,1.

For the vertical encoders the column is still reversed into Temp[SizeY - 1 - y]. Only the value stored there changes, so the documented bit order holds. With height 10, rows 9 down to 2 still fill the first byte, and rows 1 and 0 start the second.

The header comment says that eight cells are multiplied by weights and summed. It should now say that each cell first counts as a single bit, so that sentence changes too.

A test should check that every encoder emits only two hex digits per byte, for a frame whose maximum is above 1 and for one containing -1. It should also check that 1,0,0,0,0,0,0,1 still gives "0x81," and "0x81," from the two horizontal encoders. Finally, a cell holding 2 should produce the same bytes as a cell holding 1 in all four encoders.

@@ -2,8 +2,9 @@
  * Holds one frame as an int grid indexed [x, y], with a maximum that sets where the increment
  * methods wrap back to 0. Cells can be read or written with bounds checks, filled, copied from
  * another frame, shifted cyclically by one cell, or mirrored. Frames can also be turned into text:
- * a digit grid, CSV rows for LEDMatrix.SaveCSV, or hex byte lists. For the hex lists, eight cells
- * are each multiplied by a power-of-two weight and summed into one byte. Horizontal encoders walk
+ * a digit grid, CSV rows for LEDMatrix.SaveCSV, or hex byte lists. For the hex lists, every cell
+ * counts as one bit, 1 when non-zero and 0 otherwise, and eight such bits are each multiplied by a
+ * power-of-two weight and summed into one byte. Horizontal encoders walk
  * rows and vertical ones walk columns, and the second variant of each reverses the bit weights.
  */
 namespace LEDEdit
@@ -363,7 +364,9 @@
                 {
                     if (x < SizeX)
                     {
-                        Temp[x] = Data[x, y];
+                        // A non-zero cell is a lit LED; the raw value (2 and up, or -1 from
+                        // Copy) would spill into other bits or past one byte.
+                        Temp[x] = Data[x, y] != 0 ? 1 : 0;
                     }
                     else
                     {
@@ -395,7 +398,9 @@
                 {
                     if (x < SizeX)
                     {
-                        Temp[x] = Data[x, y];
+                        // A non-zero cell is a lit LED; the raw value (2 and up, or -1 from
+                        // Copy) would spill into other bits or past one byte.
+                        Temp[x] = Data[x, y] != 0 ? 1 : 0;
                     }
                     else
                     {
@@ -430,7 +435,9 @@
                 {
                     if (y < SizeY)
                     {
-                        Temp[SizeY - 1 - y] = Data[x, y];
+                        // A non-zero cell is a lit LED; the raw value (2 and up, or -1 from
+                        // Copy) would spill into other bits or past one byte.
+                        Temp[SizeY - 1 - y] = Data[x, y] != 0 ? 1 : 0;
                     }
                     else
                     {
@@ -462,7 +469,9 @@
                 {
                     if (y < SizeY)
                     {
-                        Temp[SizeY - 1 - y] = Data[x, y];
+                        // A non-zero cell is a lit LED; the raw value (2 and up, or -1 from
+                        // Copy) would spill into other bits or past one byte.
+                        Temp[SizeY - 1 - y] = Data[x, y] != 0 ? 1 : 0;
                     }
                     else
                     {
